When a POA&M field is longer than an Excel cell can hold, the export cuts it and ends the cell with a truncation marker. Everything past the cut is gone from the workbook, and the person reading it has no way to get it back. The export should carry the complete text of every cut value on a sheet of its own after the existing ones, split over rows where needed, and say which cell, item and column it belongs to. The cut cells keep their present text and marker, and exports where nothing is cut stay as they are.

The weakness sits in SetText. It normalises line endings to CRLF, checks whether the result is longer than 32,764 characters, and if so keeps the first 32,675, trims them and appends the marker. The marker tells the reader that something went missing, but nothing records what. SetText returns void and gets only a sheet, a position and the value, so the rest of the text is dropped there with no trace for Build to act on.

For a compliance document that is a poor outcome. A long comment or mitigation narrative usually grows at the end, so the part that falls off is probably the newest. The workbook is also what gets passed around, so whoever opens it may not have the application that still holds the full value.

The limit itself cannot be moved, because it belongs to Excel. The text therefore has to go somewhere else in the same workbook. I considered spilling the remainder into further cells on the same row or into extra rows beneath it, but the main sheet has one column per resolved column and one row per milestone, and anything that reads it back probably relies on that shape. A separate sheet leaves that grid alone.

I also want the sheet to come last and to exist only when needed. Build writes the reference sheet as its final step today, so adding mine after that call keeps the existing sheets in their current order. If no value is too long, the method returns before it adds anything, and the workbook has the same sheets as now.

The next choice is whether to store the tail or the whole value. The tail looks cheaper, but the visible cell is trimmed after the cut, so whitespace at the cut point would be lost from both halves, and the reader would have to strip the marker and join two sheets by hand. Storing the whole normalised text from its first character means the parts, read in order, are the value, with nothing to reconcile. The cost is some repeated text in a rare case.

Take a value of 40,000 characters with no line breaks and no spaces near the cut. Under the present lines its cell holds the first 32,675 characters followed by the marker, and 7,325 characters vanish. Under the new lines the cell holds exactly the same text, and the overflow sheet gets two rows for it, labelled "1 of 2" and "2 of 2", with 32,764 and 7,236 characters. Together they make 40,000.

A less obvious case is a value that only crosses the limit through normalisation. A text of 32,000 characters that includes 1,000 bare line feeds becomes 33,000 once each turns into CRLF, so it is cut today although the original would have fitted. The overflow check therefore has to look at the normalised text, as the present length check does. SetDataText normalises first, compares against the same MaxCellLength constant that FitToCell uses, and records that normalised text, so the two decisions cannot drift apart.

Splitting needs care at the boundaries. A cut between the two halves of a surrogate pair would leave two broken characters in the file. A cut between CR and LF would be worse here, because each part is written through SetText, which normalises again and would turn the lone CR and the lone LF into a full CRLF each, adding a line break that was never there. SplitText steps back one character in either case, so a part can be 32,763 characters long, and it never grows past the limit. The visible cell has the same surrogate risk at its own cut, but its text is meant to stay as it is, so I leave that alone.

Each overflow row has to lead back to its source. The cell name is the most direct pointer, so ToCellName turns the zero-based row and column into the familiar form: row 7, column 1 becomes B8, and column 26 becomes AA. The item's Id goes next to it, which matters for second and later milestone rows, because the main sheet writes the Id only on an item's first row. The column header follows, so the row makes sense without flipping back.

The Id cell goes through the same path as the other data cells, under the label "Item ID", since the header loop starts at column 1 and leaves column 0 without a header. An Id that long is hardly realistic, but the rule then holds for every data cell. When such an Id appears in the overflow sheet's own Item ID column, it passes through SetText and is capped there, so the new sheet cannot break the limit either. An empty Id leaves its cell unset, as in the main sheet.

The new sheet should look like the first one, so I pull the bold grey header cell and the thin border grid out of Build into two small helpers and use them for both sheets. The calls for the main sheet pass the same row, column and range as before, so its appearance does not change. The marker, the cut length and the limit become constants with the values they have now, and the Math.Min around the cut goes away because that branch only runs when the text is longer than 32,764.

The public surface does not move. Both view models await WriteAsync with items, a template and a banner and dispose the stream they get, and that keeps working untouched. The cancellation token is checked once per overflow entry, in step with the per-item check in the data loop. The extra memory is one small entry per long value, pointing to text that has already been built, plus the parts that SplitText copies out of it for the new sheet.

One thing still has to be checked outside these lines: whether any import code walks every sheet of a workbook instead of picking the POA&M one. It probably picks by position or name, and the new sheet comes last under a distinct name, so I expect no trouble. The name must also differ from the one the reference sheet uses, which "Overflow Text" very probably does.

A test should export an item with a 40,000-character value, confirm that the main cell still ends with the marker, and confirm that joining the Text cells in order gives back the normalised value. A second should place a CRLF, and then an emoji, across position 32,764 and check that the joined text is still identical. A third should use exactly 32,764 characters and find no overflow sheet, and a fourth should put the long value on a second milestone and check the cell name and the item Id.

@@ -3,7 +3,9 @@
  * Build on a worker thread, and Build resolves the template's export keys into one getter pair per
  * column before writing any cells. Build then writes the banner, a bold gray header row, one data
  * row per milestone of each item, thin borders over the header and data region, and the reference
- * sheet. Every data cell goes through SetText, and empty values leave their cell unset.
+ * sheet. Every data cell goes through SetDataText, and empty values leave their cell unset. Values
+ * too long for one cell are cut there and repeated in full on an overflow sheet, which is added
+ * last and only when at least one value was cut.
  */
 using System.IO;
 using VelriLio.Maui.EmassKit.Models;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The Excel exporter — mirrors PS <c>Export-PoamToXlsx</c>. Writes the
 /// banner block, a header row using the template's header text per column,
-/// one data row per milestone, and the reference sheet.
+/// one data row per milestone, the reference sheet, and, when a value is
+/// too long for its cell, a sheet with the complete text.
 /// </summary>
 public static class PoamExcelWriter
 {
@@ -36,6 +39,16 @@
         string? SecurityCosts = null);
 
     /// <summary>
+    /// One value that did not fit its cell on the main sheet: the cell's name, the item and column
+    /// it belongs to, and the whole text with its line endings already normalised.
+    /// </summary>
+    private sealed record OverflowEntry(
+        string CellName,
+        string? ItemId,
+        string ColumnHeader,
+        string FullText);
+
+    /// <summary>
     /// Exactly one getter is set per column: ItemGet for item-level columns, MilestoneGet for
     /// milestone columns, and the data loop picks a getter by which one is non-null.
     /// </summary>
@@ -57,6 +70,21 @@
     /// </summary>
     private const int HeaderRowIndex = 6;            // Telerik uses zero-indexed rows.
     private const int DataRowStart = 7;
+
+    /// <summary>
+    /// A text longer than MaxCellLength is cut to TruncatedLength characters, which leaves room
+    /// for the marker below Excel's own limit of 32,767.
+    /// </summary>
+    private const int MaxCellLength = 32_764;
+    private const int TruncatedLength = 32_675;
+    private const string TruncationMarker = "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***";
+
+    private const string OverflowSheetName = "Overflow Text";
+
+    // Column 0 of the main sheet has no header text, so overflow rows name it with this label.
+    private const string ItemIdHeader = "Item ID";
+
+    private static readonly string[] OverflowHeaders = { "Cell", ItemIdHeader, "Column", "Part", "Text" };
 
     private static readonly ThemableColor Green = Color(0, 128, 0);
     private static readonly ThemableColor LightGray = Color(211, 211, 211);
@@ -132,14 +160,12 @@
         {
             // The i + 1 offset keeps the header aligned with the data cells and leaves column 0 of
             // the header row blank.
-            CellSelection cell = sheet.Cells[HeaderRowIndex, i + 1];
-            cell.SetValue(cols[i].Header);
-            cell.SetIsBold(true);
-            cell.SetFill(PatternFill.CreateSolidFill(LightGray));
+            WriteHeaderCell(sheet, HeaderRowIndex, i + 1, cols[i].Header);
         }
 
         // Data rows (one per milestone; second-or-later milestone rows leave
         // item-level columns blank, matching ImportExcel's plain Export-Excel).
+        List<OverflowEntry> overflow = new List<OverflowEntry>();
         int dataRow = DataRowStart;
         foreach (PoamItem item in items)
         {
@@ -153,7 +179,7 @@
                 bool isFirst = mi == 0;
                 if (isFirst && !string.IsNullOrEmpty(item.Id))
                 {
-                    SetText(sheet, dataRow, 0, item.Id);
+                    SetDataText(sheet, dataRow, 0, item.Id, item.Id, ItemIdHeader, overflow);
                 }
                 for (int i = 0; i < cols.Count; i++)
                 {
@@ -166,7 +192,7 @@
                                : null;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        SetText(sheet, dataRow, i + 1, val);
+                        SetDataText(sheet, dataRow, i + 1, val, item.Id, col.Header, overflow);
                     }
                 }
                 dataRow++;
@@ -175,12 +201,52 @@
 
         // Gridlines over the header and data region.
         int lastDataRow = Math.Max(dataRow - 1, HeaderRowIndex);
+        // With no items, lastDataRow equals HeaderRowIndex, so only the header row gets borders.
+        DrawGrid(sheet, HeaderRowIndex, lastDataRow, lastColumn);
+
+        WriteReferenceSheet(workbook, definition.Template);
+        // Last, so the sheets before it keep their positions.
+        WriteOverflowSheet(workbook, overflow, ct);
+        return workbook;
+    }
+
+    /// <summary>Writes one bold header cell on a gray fill.</summary>
+    private static void WriteHeaderCell(Worksheet sheet, int row, int column, string header)
+    {
+        CellSelection cell = sheet.Cells[row, column];
+        cell.SetValue(header);
+        cell.SetIsBold(true);
+        cell.SetFill(PatternFill.CreateSolidFill(LightGray));
+    }
+
+    /// <summary>Draws thin borders from column 0 to lastColumn over the given rows.</summary>
+    private static void DrawGrid(Worksheet sheet, int firstRow, int lastRow, int lastColumn)
+    {
         CellBorder border = new CellBorder(CellBorderStyle.Thin, Black);
-        // With no items, lastDataRow equals HeaderRowIndex, so only the header row gets borders.
-        sheet.Cells[HeaderRowIndex, 0, lastDataRow, lastColumn].SetBorders(new CellBorders(border, border, border, border, border, border, null, null));
-
-        WriteReferenceSheet(workbook, definition.Template);
-        return workbook;
+        sheet.Cells[firstRow, 0, lastRow, lastColumn].SetBorders(new CellBorders(border, border, border, border, border, border, null, null));
+    }
+
+    /// <summary>
+    /// Writes a data cell of the main sheet and, when its text has to be cut, records the
+    /// complete text for the overflow sheet.
+    /// </summary>
+    private static void SetDataText(
+        Worksheet sheet,
+        int row,
+        int column,
+        string value,
+        string? itemId,
+        string columnHeader,
+        List<OverflowEntry> overflow)
+    {
+        // Line endings are normalised before the length check, so any added CR characters count
+        // toward the limit.
+        string text = value.ReplaceLineEndings("\r\n");
+        if (text.Length > MaxCellLength)
+        {
+            overflow.Add(new OverflowEntry(ToCellName(row, column), itemId, columnHeader, text));
+        }
+        SetText(sheet, row, column, text);
     }
 
     /// <summary>
@@ -188,17 +254,50 @@
     /// cell limit, and normalises line separators to CRLF.
     /// </summary>
     private static void SetText(Worksheet sheet, int row, int column, string value)
-    {
-        // Line endings are normalised before the length check, so any added CR characters count
-        // toward the limit.
-        value = value.ReplaceLineEndings("\r\n");
-        if (value.Length > 32_764)
-        {
-            // A 40,000-character value keeps its first 32,675 characters, trimmed, followed by the
-            // truncation marker.
-            value = value[..Math.Min(32_675, value.Length)].Trim() + "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***";
-        }
-        sheet.Cells[row, column].SetValueAsText(value);
+        => sheet.Cells[row, column].SetValueAsText(FitToCell(value.ReplaceLineEndings("\r\n")));
+
+    /// <summary>
+    /// A 40,000-character value keeps its first 32,675 characters, trimmed, followed by the
+    /// truncation marker; a value within the limit is returned as it is.
+    /// </summary>
+    private static string FitToCell(string text)
+        => text.Length > MaxCellLength ? text[..TruncatedLength].Trim() + TruncationMarker : text;
+
+    /// <summary>
+    /// Splits a text into parts that each fit one cell; joined in order they give the text back.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = Math.Min(start + MaxCellLength, text.Length);
+            // Keep surrogate pairs and CRLF together; SetText would turn a lone CR or LF into a
+            // line break of its own.
+            if (end < text.Length
+                && (char.IsSurrogatePair(text[end - 1], text[end])
+                    || (text[end - 1] == '\r' && text[end] == '\n')))
+            {
+                end--;
+            }
+            parts.Add(text[start..end]);
+            start = end;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Turns zero-based indexes into the name Excel shows: row 7, column 1 is "B8".
+    /// </summary>
+    private static string ToCellName(int row, int column)
+    {
+        string letters = string.Empty;
+        for (int n = column + 1; n > 0; n = (n - 1) / 26)
+        {
+            letters = (char)('A' + (n - 1) % 26) + letters;
+        }
+        return letters + (row + 1);
     }
 
     /// <summary>
@@ -225,4 +324,44 @@
     /// </summary>
     private static void WriteReferenceSheet(Workbook workbook, PoamTemplate template)
         => PoamWorkbookLayout.WriteReferenceSheet(workbook, template == PoamTemplate.Navy);
+
+    /// <summary>
+    /// Lists the complete text of every value that was cut on the main sheet, one row per part.
+    /// Adds no sheet when nothing was cut.
+    /// </summary>
+    private static void WriteOverflowSheet(Workbook workbook, List<OverflowEntry> overflow, CancellationToken ct)
+    {
+        if (overflow.Count == 0)
+        {
+            return;
+        }
+
+        Worksheet sheet = workbook.Worksheets.Add();
+        sheet.Name = OverflowSheetName;
+        for (int i = 0; i < OverflowHeaders.Length; i++)
+        {
+            WriteHeaderCell(sheet, 0, i, OverflowHeaders[i]);
+        }
+
+        int row = 1;
+        foreach (OverflowEntry entry in overflow)
+        {
+            ct.ThrowIfCancellationRequested();
+            List<string> parts = SplitText(entry.FullText);
+            for (int p = 0; p < parts.Count; p++)
+            {
+                SetText(sheet, row, 0, entry.CellName);
+                if (!string.IsNullOrEmpty(entry.ItemId))
+                {
+                    SetText(sheet, row, 1, entry.ItemId);
+                }
+                SetText(sheet, row, 2, entry.ColumnHeader);
+                SetText(sheet, row, 3, $"{p + 1} of {parts.Count}");
+                SetText(sheet, row, 4, parts[p]);
+                row++;
+            }
+        }
+
+        DrawGrid(sheet, 0, row - 1, OverflowHeaders.Length - 1);
+    }
 }
